The crisis monitor hides the increase button when the next level's demands are not all met, but the public upgrade action itself never checks. Any other caller, such as a stray UI hookup, a double click or a script, can still raise the crisis level. It then strips whatever items and points are there, flooring points at zero, even though the demands were not met. Upgrading should only happen when the popup has shown every demand as met. Otherwise the level, inventory and points should stay untouched, so the button's state and the actual rule cannot drift apart.

Today SetRequirements builds one row per demand and tallies met rows in count. If count equals requirements.requirements.Count, it shows increaseButton and decisionLabelElement. Otherwise it shows cantIcreaseButton and decisionNotPossibleLabelElement. That tally only drives visibility. Upgrade is public and its own summary says it does not check again that the demands are met. It fetches the same requirement set, calls HUBController.RemoveItem once per unit demanded, subtracts the scaled point target with a floor of 0, and increments crisisLevel no matter what. The only thing stopping an unearned upgrade is which button happens to be visible.

Upgrade also dereferences requirements.requirements without looking at the result. When GetNextLevelRequirements returns null, the method fails before doing anything. When the next level is unavailable or the list is empty, it still increments crisisLevel past a level the popup told the player they cannot reach.

I want Upgrade to honour the same verdict the popup shows. SetRequirements already computes that verdict exactly, with progress clamped per type, the scaled Score target and the first matching bestiary entry. So I remember it in a private field, _requirementsMet. It is reset to false as soon as SetRequirements starts and set to true only in the branch where count equals the list size. The unavailable branch, the fully upgraded branch and a null result all leave it false without any extra lines. Upgrade returns immediately when the flag is false. The same check covers the null, unavailable and empty cases, because none of them can set the flag.

The file suggests another route: give Upgrade its own pass over the requirements that recomputes each row's progress. That would copy the three per-type progress rules, which are already long, and the two copies would have to be kept in step forever. A divergence between them is exactly the kind of drift this change is meant to remove. A second option is for Upgrade to call RenderItems first and then read the fresh flag. That rebuilds every row and replays their staggered Show animation on every click, even a successful one, only to rebuild them again after the increment. I prefer the stored flag. Its one weakness is staleness: it reflects the last render. Inside this popup the level, the points and the inventory only change through Upgrade, which ends with RenderItems, so the flag is refreshed for the following level right away. If something outside the popup changes the inventory while it is open, the flag could be out of date. That case probably would not arise in the hub, and it already affects the button in the same way.

Re-entry is handled as well. A second Upgrade call in the same frame sees the flag that the closing RenderItems computed for the new next level. It therefore cannot pay twice for one level unless that next level's demands are met too.

Some comments become untrue and need mending. The Upgrade summary's claim that it does not check the demands goes away. The line that KillEnemy and unhandled types cost nothing stays, since an unhandled type is never met and so blocks the upgrade anyway. The comment above the fetch in SetRequirements gains a note that a null result also refuses upgrades. The new field gets a short summary like its neighbours. Nothing a caller passes changes. Start, RenderItems and the serialized fields are untouched, so the popup is set up the same way in tests.

Two examples. Take a single Item demand of 5 while the inventory holds 3. Today count is 0 of 1 and the can't-increase button shows. A direct Upgrade call still calls RemoveItem five times and increments crisisLevel. With the flag, Upgrade returns and the level stays where it was. Now take a Score demand of 100 at a 1.5 multiplier, with 120 points collected. The target is 150, the clamped counter is 120, and the row is incomplete. Today Upgrade leaves collectedPoints at 0 and raises the level. Afterwards nothing changes. Once the player has 150 or more, behaviour is identical to today: the points are deducted, the level goes up and the rows are rebuilt.

A test should render the popup with unmet demands and call Upgrade directly. It should assert that crisisLevel and collectedPoints are unchanged. Then it should satisfy the demands, re-render and assert that the level increments and the points are deducted. A further case should cover an unavailable next level and an empty requirement list, checking that Upgrade leaves crisisLevel alone in both.

@@ -56,6 +56,12 @@
     [SerializeField] private StringUnityEvent onLevelTimerSet = default;
     [SerializeField] private StringUnityEvent onLevelNameSet = default;
 
+    /// <summary>
+    /// True only while the last render found every demand of the next level met. Upgrade reads it
+    /// so that it never pays for or advances to a level whose demands are not all met.
+    /// </summary>
+    private bool _requirementsMet = default;
+
     private void Start()
     {
         // Renders first, then builds the info line only when a level asset is set. The
@@ -88,7 +94,9 @@
     private void SetRequirements()
     {
         // Demands of the level after the current one. A null result skips every branch below, so
-        // the rows are cleared but the buttons and labels keep their previous state.
+        // the rows are cleared but the buttons and labels keep their previous state. Upgrades stay
+        // refused until a later render finds every demand met.
+        _requirementsMet = false;
         var requirements = _crisisLevelRequirementsDatabase.GetNextLevelRequirements(_hubDataVariable.Value.crisisLevel);
 
         if (requirements != null)
@@ -278,6 +286,7 @@
                 // show the not-possible label and the can't-increase button.
                 if (count == requirements.requirements.Count)
                 {
+                    _requirementsMet = true;
                     decisionLabelElement.SetActive(true);
                     decisionNotPossibleLabelElement.SetActive(false);
                     cantIcreaseButton.SetActive(false);
@@ -308,13 +317,19 @@
     }
 
     /// <summary>
-    /// Pays the next level's demands and then advances the level. It reads the requirement set by
-    /// the current level, so that read must happen before crisisLevel is incremented, as it does
-    /// here. It does not check again that the demands are met, and KillEnemy and unhandled types
-    /// cost nothing.
+    /// Pays the next level's demands and then advances the level. It does nothing unless the last
+    /// render found every demand of the next level met, which also refuses an unavailable, fully
+    /// upgraded or missing next level. It reads the requirement set by the current level, so that
+    /// read must happen before crisisLevel is incremented, as it does here. KillEnemy and unhandled
+    /// types cost nothing.
     /// </summary>
     public void Upgrade()
     {
+        if (!_requirementsMet)
+        {
+            return;
+        }
+
         var requirements = _crisisLevelRequirementsDatabase.GetNextLevelRequirements(_hubDataVariable.Value.crisisLevel);
         foreach (var requirement in requirements.requirements)
         {
